The message-sending test hard-codes the size of the SMSC field. It expects `AT+CMGS=` to equal the PDU length in octets minus a fixed 8, and it cuts each part's user data header out at a fixed character offset of 42. Both numbers only hold for one particular SMSC number and destination layout. If the stand-in's service centre changes, the test fails on a correct modem or checks the wrong characters.

The test should work out these positions from the PDU itself. It should also confirm that every part of a split message is announced with a correctly sized `AT+CMGS`.

Today `SendMessage_OnePdu_ThenTwoPartsOfOneReference` checks the single send with `"AT+CMGS=" + (pdu.Length / 2 - 8)`. Its own comment admits it "takes" the SMSC field to be 8 octets. For the split message it reads the user data header with `parts[0].Substring(42, 14)`. The comment there adds up 8 octets of SMSC, first octet, TP-MR, 8 octets of destination, PID, DCS and UDL to reach 21 octets, which is 42 hex digits.

Every one of those widths is really carried inside the PDU. The SMSC field starts with a length octet that counts the octets after it. The destination starts with a count of digits. The header starts with its own length. The SMSC comes from `modem.SmscNumber`, which is probably whatever the stand-in reports on connect, so the test's correctness depends on an unrelated fixture value.

Here is an example. Take a 100-digit PDU. Under the present line the test expects `AT+CMGS=42`. If the PDU instead started with an empty SMSC field, `00`, the SMSC would take 1 octet, and the correct command would be `AT+CMGS=49`. A modem that gets this right would fail the test. A 13-digit SMSC would have the length octet `08`, so the field would take 9 octets, and the fixed 8 would be off by one. The same shift moves the header. With an empty SMSC the header starts at digit 28, not 42. `Substring(42, 14)` would then grab 14 digits of packed text, and the regex `^060804[0-9A-F]{4}0201$` would fail for a reason that has nothing to do with concatenation.

I prefer walking the PDU's own fields over replacing 8 with another constant or over deriving the width from `modem.SmscNumber`. Re-encoding the SMSC in the test would duplicate the logic under test. Reading the length octet is what a receiver does anyway. I'll add a small helper, `SmscOctets`, that returns the first octet's value plus one. I'll also add a second helper that walks an SMS-SUBMIT. It skips the SMSC, then the first octet and TP-MR. It skips the destination as its length octet, its type octet and `(digits + 1) / 2` octets of semi-octets. It skips PID and DCS.

The helper also skips any validity period the first octet announces: none when TP-VPF is 0, 1 octet when it is `0x10`, and 7 octets otherwise. Then it skips UDL and returns the header, whose length octet does not count itself. The header should only exist when TP-UDHI (`0x40`) is set, so the helper asserts that bit too. A part sent without the flag would then fail clearly instead of having its text read as a header.

For the current fixture the walk gives the same answer as before. The SMSC octet `07` gives 8 octets, so the walk starts at digit 16. The first octet and TP-MR bring it to 20. `0C` means 12 digits, so the destination spans 4 + 12 digits and the walk reaches 36. PID and DCS bring it to 40. With no validity period, UDL brings it to 42. The header length `06` gives 7 octets, so it returns 14 digits starting at 42. That is exactly what `Substring(42, 14)` returned, so the regex and the `header1.Substring(0, 12) + "02"` comparison stay as they are.

Three other places change. The single-send check stores the computed length once in `cmgsLength`. Both the `standIn.Commands` assertion and the `commandsSent` assertion with the trailing dot use that value, so the two cannot drift apart. The comment above them no longer claims a fixed 8 or the worked example of 100 digits giving 42, since that would now be false. The split send gains a loop that requires an `AT+CMGS` sized by the same rule for each part. Before, only the first single PDU's command length was checked, and a wrong length on a concatenated part would go unnoticed. If both parts happen to have the same length, the loop checks the same command twice. That is harmless, though weaker than an ordered check.

No existing assertion is dropped or loosened. `Assert.Single` on the first PDU, the `RefNo`, `DispatchDate` and `DataSentEvent` checks, and the `+CMGS: 1` reply check all remain. The two tests about storage and reading are untouched. The comment that explains the 42-digit offset goes away along with the offset. `Convert` already comes from `System`, so no new import is needed.

@@ -24,6 +24,43 @@
         private const string Broken = "0791539111161616040C91539112548768";
         private const string Report =
             "079153911116161606050C91539121436587621110214300006211102143000000";
+
+        /// <summary>
+        /// Octets taken by the SMSC field at the start of a PDU: its length octet plus the octets
+        /// that length counts.
+        /// </summary>
+        private static int SmscOctets(string pdu)
+        {
+            return Convert.ToInt32(pdu.Substring(0, 2), 16) + 1;
+        }
+
+        /// <summary>
+        /// The user data header of an SMS-SUBMIT PDU, found by walking its fields instead of
+        /// assuming their widths.
+        /// </summary>
+        private static string UserDataHeaderOf(string pdu)
+        {
+            int pos = SmscOctets(pdu) * 2;
+            int firstOctet = Convert.ToInt32(pdu.Substring(pos, 2), 16);
+            // TP-UDHI tem de estar ligado para haver cabeçalho
+            Assert.True((firstOctet & 0x40) != 0);
+            // primeiro octeto e TP-MR
+            pos += 4;
+            // TP-DA: length in digits, type of address, then the digits in semi-octets
+            int digits = Convert.ToInt32(pdu.Substring(pos, 2), 16);
+            pos += 4 + (digits + 1) / 2 * 2;
+            // PID e DCS
+            pos += 4;
+            int validityFormat = firstOctet & 0x18;
+            if (validityFormat == 0x10)
+                pos += 2;
+            else if (validityFormat != 0)
+                pos += 14;
+            // UDL, then the header length octet, which does not count itself
+            pos += 2;
+            int headerOctets = Convert.ToInt32(pdu.Substring(pos, 2), 16) + 1;
+            return pdu.Substring(pos, headerOctets * 2);
+        }
 
         [Fact]
         public void Storage_ReadsFromTheStoreSet_AndNothingBeforeConnect()
@@ -67,23 +104,26 @@
 
             string pdu = Assert.Single(standIn.SentPdus);
             Assert.Equal(msg.GetPDU(modem.SmscNumber, 0, 0), pdu);
-            // AT+CMGS takes the PDU length in octets without the SMSC field, which the test takes
-            // to be 8 octets. At 2 hex digits per octet, a PDU of 100 digits gives AT+CMGS=42.
-            Assert.Contains("AT+CMGS=" + (pdu.Length / 2 - 8), standIn.Commands);
+            // AT+CMGS takes the PDU length in octets without the SMSC field, whose size the PDU's
+            // first octet gives (its value plus the length octet itself).
+            int cmgsLength = pdu.Length / 2 - SmscOctets(pdu);
+            Assert.Contains("AT+CMGS=" + cmgsLength, standIn.Commands);
             // The reference matches the +CMGS: 1 reply checked below.
             Assert.Equal(1, msg.RefNo);
             Assert.NotEqual(DateTime.MinValue, msg.DispatchDate);
             Assert.Equal("[+351912345678]-Partida adiada 15 min", Assert.Single(sent));
             // The command event reports the command with a trailing dot.
-            Assert.Contains("AT+CMGS=" + (pdu.Length / 2 - 8) + ".", commandsSent);
+            Assert.Contains("AT+CMGS=" + cmgsLength + ".", commandsSent);
             Assert.Contains(commandsReceived, c => c.Contains("+CMGS: 1"));
 
             modem.SendMessage(new OutgoingMessage("+351912345678", new string('x', 200)));
             string[] parts = standIn.SentPdus.Skip(1).ToArray();
             Assert.Equal(2, parts.Length);
-            // depois do SMSC (8 octetos), primeiro octeto, TP-MR, destino (8), PID, DCS e UDL: o cabeçalho
-            string header1 = parts[0].Substring(42, 14);
-            string header2 = parts[1].Substring(42, 14);
+            // each part goes out with its own AT+CMGS, sized like the single PDU above
+            foreach (string part in parts)
+                Assert.Contains("AT+CMGS=" + (part.Length / 2 - SmscOctets(part)), standIn.Commands);
+            string header1 = UserDataHeaderOf(parts[0]);
+            string header2 = UserDataHeaderOf(parts[1]);
             Assert.Matches("^060804[0-9A-F]{4}0201$", header1);
             // Both parts share everything but the last octet, the part number.
             Assert.Equal(header1.Substring(0, 12) + "02", header2);
